When a test asks the shared test helpers for something that is not there, the failure is unclear or comes much later. A dragon type missing from the server state gives a bare "no matching element" error. A dialog that shows nothing, or shows another content type, gives null or an unexplained cast error. A placeholder without the component gives null. Listening twice to the same names in one test probably leaves the second list empty. A login that never finishes fails with no context and leaves the game server running. Each of these should fail at once, say what was missing, and clean up.

The `GameTest` constructor reads the sample state, starts the server, wakes `MainGame`, points `NetProxy.Instance.port` at the server and asserts that `Engine.RunUntil` sees a user id within its limit of 5. If the state file is missing, the port cannot be bound or the login never lands, the constructor throws. xUnit does not call `Dispose` on an instance whose constructor failed. So the server keeps its port open and `Collect` stays subscribed to `Application.logMessageReceived` for the rest of the run. The bare `Assert.True` also reports only that false was not true. It drops the very logs that `SceneTest` collected to explain why.

I want the setup to undo itself when it fails. I place the whole of it, from building the `GameServer` onward, in a try block. The catch stops the server only if `Start` has returned, calls `base.Dispose()` to unsubscribe and reset the engine, and then rethrows. The rethrow keeps the original exception. I keep a `started` flag rather than calling `Stop` blindly, because stopping a server that never bound a port may throw and hide the real error. The login assertion gets a message that says the login did not finish and appends the collected logs. The condition, the limit of 5 and the order of the steps stay as they are, so a passing setup behaves as before.

`ServerDragon` chains `server.state["dragons"].AsArray().First(...)`. If the state has no "dragons" entry, that is a NullReferenceException. If no dragon has the requested type, `First` throws an InvalidOperationException that never names the type. A dragon object without a "dragon_type" would also blow up inside the predicate. Take a type the state does not hold, say 7. Today `ServerDragon(7)` fails with "Sequence contains no matching element". With the new lines it fails with "The server state has no dragon of type 7.", and a missing list gets its own message. For `ServerDragon(1)` on the sample state the same `JsonObject` comes back as before. Callers mutate it in place, as in `ServerDragon(1)["level"] = 4`, so returning the same node instead of a copy matters.

I use `FirstOrDefault` and skip elements that are not objects or that lack "dragon_type". That keeps the lookup from tripping over one malformed entry before it reaches the one the test wants. I considered catching the exception from `First` and rewrapping it. A plain search followed by an assertion reads more simply and says exactly which condition failed.

I leave `Dragon` as it is. It already returns null for an absent type. A test may well treat that null as meaningful, for instance after the server removes a dragon. Turning it into a failure would change a result that callers can rightly get today.

`Open` casts whatever `GKFrameManager.Instance.Show` returns straight to `T`. If the dialog or content name is misspelt and nothing is shown, the helper probably returns null. The test then trips over `.upgradePage` or `.talentPage` far from the real cause. If the content that opens is not a `T`, the cast throws without naming dialog, content or types. The helper now keeps the shown object, asserts it is not null, and asserts it is a `T`. Both messages name the dialog and the content, and the second also names the actual type and the expected one. The cast at the end is unchanged, so `Open<DragonDialog>("dragon_dialog", "dragon_content", Dragon(1))` gives the same dialog as today.

`Build` instantiates the placeholder made by `Prefabs.Load` and returns `GetComponent<T>()`. If the placeholder cannot carry that component, the result is null and the test fails later with a null reference. I split the expression so the prefab and the component are each checked, with the type name in the message. The comparison on `T` goes through Unity's object equality, because `T` is constrained to `Component`. For a type that builds today, the same component comes back.

`Listen` has two gaps. First, called with no names, it registers a mediator named "Listener:" that hears nothing. The returned list stays empty forever, and a test asserting that nothing was sent would pass for the wrong reason. I reject an empty call with a message.

Second, every listener is named "Listener:" plus its joined names. Two `Listen("dragon_stage_upgrade")` calls in one test therefore register two mediators under the same name. In a facade of this kind the second registration is probably ignored or replaces the first, so one of the two lists silently stops filling. I keep a set of names used since the last login setup. A repeat gets a numbered suffix: the second listener for that name becomes "Listener:dragon_stage_upgrade#2", the third "#3".

The first listener for any set of names keeps exactly the name it has today. So anything that looks a listener up by name still finds it. The private `Listener` constructor now takes the chosen name instead of building it, and nothing outside the class can call it.

The set of names is static, like the facade it mirrors. The facade instance is cleared in the `GameTest` constructor through reflection, and I clear the set at the same point so names from one test do not leak into the next. Tests that derive only from `SceneTest` cannot reach `Listen`, so they need nothing.

All new failures go through `Assert.True` with a message, the xUnit assertion the file already uses. They surface as ordinary test failures rather than as stray exceptions. No existing check is loosened. Every call a test makes today with a valid argument returns what it returns now. The only visible difference is in the failing cases, which now fail at the helper with a message naming what was missing.

A test of the helpers could pin this down. `ServerDragon` with an absent type should fail with a message naming that type. `Open` with an unknown content should fail with a message naming the dialog. Two `Listen` calls on the same name should both receive one sent notification.

@@ -48,6 +48,7 @@
 public abstract class GameTest : SceneTest
 {
     protected readonly GameServer server;
+    private static readonly HashSet<string> listenerNames = new HashSet<string>();
 
     protected GameTest()
     {
@@ -56,12 +57,26 @@
         ResetPayment();
         AccountProxy.UserID = 0;
         WancmsNativeLib.answerPaid = false;
-        server = new GameServer(JsonNode.Parse(File.ReadAllText("sample_state.json")).AsObject());
-        int port = server.Start(0);
-        MainGame game = Inactive<MainGame>("MainGame");
-        game.gameObject.SetActive(true);
-        NetProxy.Instance.port = port;
-        Assert.True(Engine.RunUntil(() => AccountProxy.UserID != 0, 5));
+        listenerNames.Clear();
+        bool started = false;
+        try
+        {
+            server = new GameServer(JsonNode.Parse(File.ReadAllText("sample_state.json")).AsObject());
+            int port = server.Start(0);
+            started = true;
+            MainGame game = Inactive<MainGame>("MainGame");
+            game.gameObject.SetActive(true);
+            NetProxy.Instance.port = port;
+            Assert.True(Engine.RunUntil(() => AccountProxy.UserID != 0, 5),
+                "The login did not finish. Logged meanwhile:" + Environment.NewLine + string.Join(Environment.NewLine, logs));
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor fails, so undo the setup here.
+            if (started) server.Stop();
+            base.Dispose();
+            throw;
+        }
     }
 
     public override void Dispose()
@@ -83,7 +98,11 @@
 
     protected JsonObject ServerDragon(int type)
     {
-        return (JsonObject)server.state["dragons"].AsArray().First(d => (int)d["dragon_type"] == type);
+        JsonArray dragons = server.state["dragons"] as JsonArray;
+        Assert.True(dragons != null, "The server state has no dragons list.");
+        JsonObject dragon = dragons.FirstOrDefault(d => d is JsonObject o && o["dragon_type"] != null && (int)o["dragon_type"] == type) as JsonObject;
+        Assert.True(dragon != null, "The server state has no dragon of type " + type + ".");
+        return dragon;
     }
 
     protected static DragonVO Dragon(int type)
@@ -93,7 +112,10 @@
 
     protected static T Open<T>(string dialog, string content, object data) where T : GKContent
     {
-        return (T)GKFrameManager.Instance.Show(dialog, content, data);
+        object shown = GKFrameManager.Instance.Show(dialog, content, data);
+        Assert.True(shown != null, "No content " + content + " was shown in dialog " + dialog + ".");
+        Assert.True(shown is T, "Content " + content + " of dialog " + dialog + " is a " + shown.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return (T)shown;
     }
 
     protected static void Click(Component c)
@@ -104,13 +126,27 @@
     /// <summary>A row or view built as a prefab placeholder of that component.</summary>
     protected static T Build<T>() where T : Component
     {
-        return UnityEngine.Object.Instantiate(Prefabs.Load("{\"components\":[\"" + typeof(T).Name + "\"]}", typeof(T).Name)).GetComponent<T>();
+        var prefab = Prefabs.Load("{\"components\":[\"" + typeof(T).Name + "\"]}", typeof(T).Name);
+        Assert.True(prefab != null, "No placeholder prefab could be made for " + typeof(T).Name + ".");
+        T built = UnityEngine.Object.Instantiate(prefab).GetComponent<T>();
+        Assert.True(built != null, "The placeholder for " + typeof(T).Name + " has no such component.");
+        return built;
     }
 
-    /// <summary>Registers a mediator that keeps the notifications of those names.</summary>
+    /// <summary>
+    /// Registers a mediator that keeps the notifications of those names. Each call gets a list of
+    /// its own, even for names already listened to in the same test.
+    /// </summary>
     protected static List<INotification> Listen(params string[] names)
     {
-        Listener listener = new Listener(names);
+        Assert.True(names.Length > 0, "Listen needs at least one notification name.");
+        string name = "Listener:" + string.Join(",", names);
+        for (int i = 2; listenerNames.Contains(name); i++)
+        {
+            name = "Listener:" + string.Join(",", names) + "#" + i;
+        }
+        listenerNames.Add(name);
+        Listener listener = new Listener(name, names);
         Facade.Instance.RegisterMediator(listener);
         return listener.heard;
     }
@@ -120,7 +156,7 @@
         public readonly List<INotification> heard = new List<INotification>();
         private readonly string[] names;
 
-        public Listener(string[] names) : base("Listener:" + string.Join(",", names), null)
+        public Listener(string name, string[] names) : base(name, null)
         {
             this.names = names;
         }
